The Kingdom tab of the help menu can throw while drawing and take the whole town list down with it. This happens when an owned town's first building is not a recruit building or the town has no buildings. It also happens when a production building has an empty production table, or when a building's world animation is missing or has no frames. Such towns should still be listed, with the income that can be worked out and an empty cell where no icon exists.

The text delegate for the "Town" column works out an owned town's income in two steps. It hard-casts `town.Buildings[0].Type` to `RecruitBuildingType`, then adds gold from every `ProductionBuildingType` building. The hard cast throws `InvalidCastException` whenever the first building is of another type. Indexing `[0]` throws when the list is empty. Because this runs inside `OnGUI` for every visible row, one such town breaks the entire list on every repaint.

The production lookup has a similar weakness. `Mathf.Min(b.Level, def.Production.Length - 1)` only clamps from above. With an empty table the result is -1. A negative level also passes straight through. Either case indexes out of range. For example, a level 0 building with an empty table gives `Min(0, -1) = -1` today and throws. A level -1 building with three entries also reads index -1. Under the new lines, the empty table is skipped. The level is clamped to the range from 0 to `Length - 1`, so the level -1 case reads entry 0. The documented case is unchanged: level 5 with 3 entries still reads entry 2.

For the base income I keep the existing rule that it comes from the first building. I read it with an `as` cast and treat a missing or non-recruit first building as zero base income. I could instead search all buildings for any recruit type and sum them. That would change the number shown for towns that render fine today, so I stay with the first building. The comment about the cast has to change, because the cast no longer "requires" anything. Take a town whose first building is a wall worth nothing and which has one production building at level 1 yielding 10 gold. Today it throws. Afterwards it shows "Income 10G".

The icon delegate has the same kind of fragility. `atlas.FindAnimation(building.Type.WorldIconName)` is probably null when a building has no world animation registered, and an animation could have no frames. Either way `frames.Frames[0]` throws. Returning null there matches what the delegate already returns for columns past the town's building count, so the cell is simply left blank. I don't know whether `Frames` is an array or a list, so I check emptiness with LINQ's `Any()`, which works for both; `System.Linq` is already imported. The comment about the other columns is updated to mention the blank case.

A test should pin down four cases, and each should render without throwing. An owned town whose first building is non-recruit shows only the production gold. An owned town with no buildings shows "Income 0G". A production type with an empty table adds nothing. A building whose animation lookup fails gives a null icon. Towns with a recruit first building and ordinary tables must show exactly the same income as before.

@@ -59,17 +59,30 @@
 						}
 						if (town.Owned)
 						{
-							// Base income comes from the first building, whose type this cast
-							// requires to be RecruitBuildingType.
-							int income = ((RecruitBuildingType)town.Buildings[0].Type).Income;
+							// Base income comes from the first building when it is a
+							// RecruitBuildingType. Otherwise the town has no base income.
+							int income = 0;
+							if (town.Buildings.Count > 0)
+							{
+								var recruit = town.Buildings[0].Type as RecruitBuildingType;
+								if (recruit != null)
+								{
+									income = recruit.Income;
+								}
+							}
 							foreach (var b in town.Buildings)
 							{
 								if (b.Type is ProductionBuildingType)
 								{
 									var def = b.Type as ProductionBuildingType;
-									// Levels beyond the production table use its last entry. For
-									// example, level 5 with 3 entries reads entry 2.
-									int level = Mathf.Min(b.Level, def.Production.Length - 1);
+									if (def.Production == null || def.Production.Length == 0)
+									{
+										continue;
+									}
+									// Levels beyond the production table use its last entry and
+									// negative levels use its first. For example, level 5 with 3
+									// entries reads entry 2.
+									int level = Mathf.Clamp(b.Level, 0, def.Production.Length - 1);
 									income += def.Production[level].Gold;
 								}
 							}
@@ -90,7 +103,8 @@
 						if (town.Buildings.Count > bi)
 						{
 							// Column 0 shows the town's own icon. Other columns show the first
-							// frame of that building's world animation.
+							// frame of that building's world animation, or nothing when the
+							// building has no animation frames.
 							if (bi == 0)
 							{
 								var entry = atlas.FindEntry(town.Type.IconNames[town.Icon]);
@@ -100,6 +114,10 @@
 							{
 								var building = town.Buildings[bi];
 								var frames = atlas.FindAnimation(building.Type.WorldIconName);
+								if (frames == null || frames.Frames == null || !frames.Frames.Any())
+								{
+									return null;
+								}
 								return atlas.Entries[frames.Frames[0]];
 							}
 						}
